Only the error box is checked for showing a long message whole, and only at nine lines. The information box takes text of any length too, but is tried with a single word, so a message running under its OK button would go unnoticed. The existing check also never confirms that the box holds the long text; it only compares sizes. Please check both boxes with a short, a middling and a nine-line message, and confirm each time that the full text is there and stays clear of the OK button.

The long-message check sits at the end of the error test. It builds nine lines of text, opens the box through XtraMessageBoxHelper.Error, and works out a single flag: the measured height of the text is no more than the height of labMessage, and the bottom of that label is no lower than the top of the container holding btnOK. The information test, by contrast, only ever shows "Saved." and compares that text and the caption. Nothing there would notice an information message that outgrows its label.

There is a second gap inside the check itself. It measures longText, the string the test made, and never reads what the label holds. Suppose the label carried only "Line 1 finished." while still being tall enough for nine lines. The height comparison is true, the position comparison is true, and the present assertion passes although eight lines are missing. Comparing the label's text with the whole message turns that same situation into a failure that prints both strings.

The number of lines matters as well. Nine lines says the box can grow a good deal, but nothing about the sizes before that. If the growth starts at some threshold, a message just short of it is the likelier one to be squeezed. I take one, five and nine lines. One gives "Line 1 finished." with no line break at all and covers the box at about its ordinary size; five lies in between; nine produces exactly the string checked today, so the present case is kept.

Both calls open an FrmInformation, so the same control names and the same geometry serve for both. That argues for one private helper which takes the line count and a function that shows the text, rather than a second copy of the measuring code. The two calls differ in one respect: Error gives back a DialogResult, while Information gives nothing. The information case therefore returns DialogResult.None from its lambda, just as the existing information test does to suit WhileOpen. Passing a Func needs the System namespace imported, which the file does not do yet.

I prefer theories to a loop inside the existing facts. With a loop, the first failing count would hide the others, and the report would not say which size broke. With one theory for each box, the test name and the line count point straight at the failure. The error fact then keeps to what its name says: the short text and the OK result. The long check moves into its own theory, together with the comment about the message that prompted it.

I keep the assertions outside the callback, as the present code does. An assertion that threw while the box was open would skip the click on btnOK, and how WhileOpen deals with that would have to be checked. So the callback only records the text and the flag, then clicks; the comparisons follow once WhileOpen has returned. I compare the text before the flag, because a wrong text explains a wrong size better than the other way round.

I considered including the confirm box and decided against it. It is a different form, FrmConfirm, with btnYes and btnNo, and whether it grows for long text is something I would have to check first. The geometry comparison also depends on btnOK's container, so it would not carry over unaltered. I also leave the width alone: the lines used here are short, and a message that wraps is a separate question about how the label measures itself.

What the tests should pin down is therefore this: for each of the two calls and each of the three sizes, labMessage holds exactly the message given, is at least as tall as that message measures in its own font, and ends no lower than the button's container begins. The comment at the top of the file speaks of one nine-line error case, so it has to be reworded to match. No product code is touched; if the smaller sizes or the information call turn out not to fit, that is a fault in the box and not in the check.

@@ -1,9 +1,10 @@
 /*
  * Opens XtraMessageBoxHelper's information, error and confirm dialogs, reads their message label
  * and answers them through Ui.WhileOpen. It then checks the text shown and the DialogResult
- * returned. One case checks that a nine-line error message fits its label without running under
- * the OK button.
+ * returned. Information and error messages of one, five and nine lines are also checked to be
+ * shown whole, without running under the OK button.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BelviFen.UI.Base;
@@ -29,6 +30,12 @@
             Assert.Equal(Language.Language.GetLanguageRes().GetString("MsgInformationStr"), caption);
         }
 
+        [Theory, InlineData(1), InlineData(5), InlineData(9)]
+        public void InformationIsShownWhole(int lines)
+        {
+            AssertShownWhole(lines, text => { XtraMessageBoxHelper.Information(text); return DialogResult.None; });
+        }
+
         [Fact]
         public void ErrorShowsItsTextAndClosesWithOk()
         {
@@ -37,19 +44,13 @@
                 f => { shown = Ui.Text(f, "labMessage"); Ui.Click(f, "btnOK"); });
             Assert.Equal("Cannot connect.", shown);
             Assert.Equal(DialogResult.OK, result);
+        }
 
+        [Theory, InlineData(1), InlineData(5), InlineData(9)]
+        public void ErrorIsShownWhole(int lines)
+        {
             // A long message (Upload Access Settings with all its items) is shown whole: the box grows.
-            string longText = string.Join("\r\n", Enumerable.Range(1, 9).Select(i => "Line " + i + " finished."));
-            bool whole = false;
-            Ui.WhileOpen<FrmInformation, DialogResult>(() => XtraMessageBoxHelper.Error(longText, null), f =>
-            {
-                Label label = (Label)f.Controls.Find("labMessage", true)[0];
-                // The text fits if its measured height is no more than the label's and the label
-                // ends above the OK button's container.
-                whole = TextRenderer.MeasureText(longText, label.Font).Height <= label.Height && label.Bottom <= f.Controls.Find("btnOK", true)[0].Parent.Top;
-                Ui.Click(f, "btnOK");
-            });
-            Assert.True(whole);
+            AssertShownWhole(lines, text => XtraMessageBoxHelper.Error(text, null));
         }
 
         [Fact]
@@ -66,5 +67,25 @@
             Assert.Equal(DialogResult.Yes, yes);
             Assert.Equal(DialogResult.No, no);
         }
+
+        /// <summary>Shows a message of the given number of lines and checks that the box holds all of it
+        /// clear of the OK button.</summary>
+        private static void AssertShownWhole(int lines, Func<string, DialogResult> show)
+        {
+            string text = string.Join("\r\n", Enumerable.Range(1, lines).Select(i => "Line " + i + " finished."));
+            string shown = null;
+            bool whole = false;
+            Ui.WhileOpen<FrmInformation, DialogResult>(() => show(text), f =>
+            {
+                Label label = (Label)f.Controls.Find("labMessage", true)[0];
+                shown = label.Text;
+                // The text fits if its measured height is no more than the label's and the label
+                // ends above the OK button's container.
+                whole = TextRenderer.MeasureText(text, label.Font).Height <= label.Height && label.Bottom <= f.Controls.Find("btnOK", true)[0].Parent.Top;
+                Ui.Click(f, "btnOK");
+            });
+            Assert.Equal(text, shown);
+            Assert.True(whole);
+        }
     }
 }
